A login policy's comment can only be read when the policy object carries a usable numeric id. A policy built from its name alone has no id, so asking for its comment or cloning it relies on data that was never supplied. A policy whose id could not be read as a 32-bit number is stored with id 0, and its comment is then looked up for object 0. Both kinds should show the policy's real comment, and a clone should behave like its source. Policies with a good id, and the stored payload, must stay as they are.

The comment of a login policy is keyed by a number, while the node itself is identified by name. The Comment getter bridges the two by deserializing a LoginPolicyData from Parser.Extra[1] and passing data.PolicyID to the ObjectComment query. That works only if somebody put a real id into the payload, and there are two ways in which nobody did.

The first is the two-argument constructor, which hands null on as objectData. Nothing useful can then be in Parser.Extra[1]. Depending on how the trl string treats a null payload, which I would still have to check, the indexing fails, the deserializer fails or returns null, or at the very best it gives a default object with id 0. In the null case data.PolicyID is a NullReferenceException. In none of these cases does the getter arrive at the policy's comment. This constructor is in real use: the policy properties code builds the "root" policy by name alone.

The second is the list. CreateTrl starts policyID at 0 and ignores the result of Int32.TryParse, so an id that does not parse goes into the payload as 0. The getter cannot tell that 0 from a real id. It queries the comment of object 0, most likely finds no row, and caches an empty string. That is worse than an exception in one respect, since the user sees a policy that appears to have no comment.

Clone has the same dependency. It deserializes Parser.Extra[1] before it builds the new node, so a policy made from a name cannot be relied on to clone, although everything it was made from is a connection and a name that are both at hand.

What every node does have is its name, and the name is enough to find the row in sysloginpolicy. So the cure is to treat the payload id as a shortcut: use it when it is usable, and otherwise ask the server for login_policy_id by login_policy_name. The ObjectComment query stays the only place that knows where comments live, and I only change how its parameter is found.

I considered making PolicyID a long or a nullable. Either would alter a public property that is serialized into the trl string, and a widened type still does nothing for nodes built by name. I also considered having the list pass null when parsing fails, but that changes what is stored for such a node, and strings already holding 0 would stay broken. Leaving 0 in place and giving it a meaning, through a constant on LoginPolicyData, covers old and new strings alike. A constant is not a property, so it should not appear in the JSON.

Reading 0 as "unknown" is safe even if some server really uses 0 as a policy id. The lookup by name then returns 0 and the comment query receives the same number as today, at the cost of one more round trip. I therefore need no assumption about which ids a server hands out.

Take a row whose id text is "17". Today TryParse gives 17, the payload carries 17 and the comment query gets 17. Afterwards the constructor keeps 17, the getter sees that it is not 0, and the same boxed 17 goes to the same query with no lookup in between. For ordinary policies the number of queries and their parameter do not move.

Now take a row whose id is "4294967296", which does not fit an Int32. Today TryParse fails, policyID is 0, and the comment query asks about object 0. Afterwards the payload still says 0, but the getter looks the policy up by name, reads the id as a 64-bit value and queries with 4294967296. For a node built as "root" with no payload, the getter takes the same route and uses whatever id the server reports for that name.

I keep the id in a nullable int field set by the constructor instead of parsing it back out of Parser.Extra[1]. The constructor already receives the object, so parsing is a detour, and it is the detour that breaks when no payload exists. Null means that no payload came in, which differs from a payload holding 0. Clone needs that distinction: it passes null on when there was none and a new LoginPolicyData otherwise, so the copy is built from the same arguments as its source. Copying the number also means that a caller who later modifies its LoginPolicyData does not affect the node.

The lookup can come back empty, for example when the policy has been dropped since the node was made. The getter already caches an empty string when the comment query returns no row, so I give a missing policy the same answer and skip the second query. The lookup reader sits in its own using block inside a helper that returns before the comment query starts, so two readers are never open on the connection at once.

The new query text has to be registered in Init for both IQ and SQLAnywhere, with the same minimum versions as its neighbours. The name goes through the same StringQuote placeholder as the options query, because a policy name may contain a quote and that form is already trusted here. I make the new Sql member internal, since only the policy node needs it. It carries a name and description like the others, so it probably turns up wherever registered statements are listed.

Several comments stop being true and have to follow: the file header and the remarks in Comment and Clone all say that the id comes from Parser.Extra[1]. The summary on CreateTrl stays correct about 0 but should say what 0 now leads to. I leave the rd.GetString(0) call alone, as the way a found comment is read is not part of this problem.

Tests should pin down four things. A node with id 17 issues only the comment query, with 17. A node built by name, and one with a payload of 0, each issue the lookup and then the comment query with the id returned, including one beyond the 32-bit range. A name that the server does not know gives an empty string and no comment query. Cloning gives a node of the same name both with and without a payload, and the clone of a name-only node can still read its comment.

@@ -2,9 +2,9 @@
  * Lists the server's login policies and gives each one a node with an options tab, a comment and a
  * drop statement. LoginPolicyListTrl reads every column of sysloginpolicy, parses the policy id
  * from the first column and the name from the second, and builds a LoginPolicyTrl with a
- * LoginPolicyData payload. LoginPolicyTrl later reads that payload back from Parser.Extra[1] as
- * JSON to get the id for its comment query. Init must run first to register the query texts for IQ
- * and SQLAnywhere.
+ * LoginPolicyData payload. LoginPolicyTrl takes the id for its comment query from that payload, and
+ * asks the server for the id by policy name when the payload is missing or holds no usable id. Init
+ * must run first to register the query texts for IQ and SQLAnywhere.
  */
 using System;
 using Quest.Toad.Cache;
@@ -26,6 +26,16 @@
     /// </summary>
     public sealed class LoginPolicyData
     {
+        /// <summary>
+        /// Value of PolicyID when the id could not be read. LoginPolicyTrl then finds the id by
+        /// policy name. Should a server really use this value as an id, the lookup by name just
+        /// returns it again.
+        /// </summary>
+        public const int UnknownPolicyID = 0;
+
+        /// <summary>
+        /// Id of the policy, or UnknownPolicyID.
+        /// </summary>
         public int PolicyID
         {
             get;
@@ -38,6 +48,11 @@
         public static readonly Sql LoginPolicyInfo = new Sql(typeof(LoginPolicyListTrl), "Login Policies options", "Information about a given login policy");
 
         /// <summary>
+        /// Finds the id of a policy by its name, for nodes that were built without a usable id.
+        /// </summary>
+        internal static readonly Sql LoginPolicyIDByName = new Sql(typeof(LoginPolicyListTrl), "Login Policy id", "Id of a given login policy");
+
+        /// <summary>
         /// No database is passed because login policies are not scoped to a database or schema.
         /// </summary>
         public LoginPolicyListTrl(IConnection conn)
@@ -50,13 +65,14 @@
         /// <summary>
         /// The row is read by position, matching the first two columns of sysloginpolicy as
         /// returned by select *. Int32.TryParse leaves policyID at 0 when parsing fails, so "17"
-        /// gives 17 while an unparsable or DBNull id gives 0. A DBNull name becomes an empty
-        /// string.
+        /// gives 17 while an unparsable, too large or DBNull id gives 0. That is
+        /// LoginPolicyData.UnknownPolicyID, which makes the node look its id up by name when the
+        /// comment is needed. A DBNull name becomes an empty string.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
             string loginPolicyName = string.Empty;
-            int policyID = 0;
+            int policyID = LoginPolicyData.UnknownPolicyID;
             if (row[0] != null && row[0] != DBNull.Value)
             {
                 Int32.TryParse(row[0].ToString(), out policyID);
@@ -79,6 +95,16 @@
 
             _loginPolicy.Add(@"select * from sysloginpolicy order by login_policy_name asc",
                 @"SQLAnywhere", "9.0.0");
+
+            // LoginPolicyIDByName returns at most one row with the id of the policy whose name
+            // fills the single StringQuote placeholder.
+            LoginPolicyIDByName.Add(@"SELECT p.login_policy_id
+                            FROM sysloginpolicy p
+                            WHERE p.login_policy_name = {{StringQuote(?)}}", @"IQ", "12.7.0");
+
+            LoginPolicyIDByName.Add(@"SELECT p.login_policy_id
+                            FROM sysloginpolicy p
+                            WHERE p.login_policy_name = {{StringQuote(?)}}", @"SQLAnywhere", "9.0.0");
 
             // LoginPolicyInfo returns option name and value pairs for the policy whose name fills
             // the single StringQuote placeholder.
@@ -191,6 +217,16 @@
         /// </summary>
         private readonly string _loginPolciy;
 
+        /// <summary>
+        /// Id from the payload given to the constructor. Null when there was no payload, and
+        /// LoginPolicyData.UnknownPolicyID when the payload holds no usable id.
+        /// </summary>
+        private readonly int? _policyID;
+
+        /// <summary>
+        /// Builds the node from the policy name alone. The id is looked up by name if the comment
+        /// is asked for.
+        /// </summary>
         public LoginPolicyTrl(IConnection conn, string loginPolciy)
             : this(conn, loginPolciy, null)
         {
@@ -202,6 +238,12 @@
                 conn), conn)
         {
             _loginPolciy = loginPolciy;
+
+            LoginPolicyData data = objectData as LoginPolicyData;
+            if (data != null)
+            {
+                _policyID = data.PolicyID;
+            }
         }
 
         /// <summary>
@@ -211,26 +253,52 @@
         {
             get
             {
-                // A cached comment short-circuits the query. Otherwise the id is taken from the
-                // JSON in Parser.Extra[1] and passed as the single parameter of the ObjectComment
-                // query.
+                // A cached comment short-circuits the queries. A policy that the server does not
+                // know has no comment, so an empty string is cached for it.
                 if (HasCachedComment) return CachedComment;
-                LoginPolicyData data = SybaseTrlParser.JSONDeSerializeObject<LoginPolicyData>(Parser.Extra[1]);
-                using (IDataReader rd = Connection.Query(InitSql.ObjectComment.String(Connection, false), data.PolicyID))
+                object policyID = GetCommentPolicyID();
+                CachedComment = policyID == null ? string.Empty : ReadComment(policyID);
+                return CachedComment;
+            }
+        }
+
+        /// <summary>
+        /// Gives the id for the comment query. The id from the payload is used when there is one.
+        /// Otherwise the server is asked by policy name, and that id is read as a 64-bit value
+        /// because it may be one that did not fit LoginPolicyData.PolicyID. Returns null when no
+        /// policy has this name.
+        /// </summary>
+        private object GetCommentPolicyID()
+        {
+            if (_policyID.HasValue && _policyID.Value != LoginPolicyData.UnknownPolicyID)
+            {
+                return _policyID.Value;
+            }
+
+            using (IDataReader rd = Connection.Query(LoginPolicyListTrl.LoginPolicyIDByName.String(Connection, false), Name))
+            {
+                if (rd.Read())
                 {
-                    // When no row is returned, an empty string is cached so the getter does not
-                    // return null on this path.
-                    if (rd.Read())
-                    {
-                        CachedComment = rd.GetString(0);
-                    }
-                    else
-                    {
-                        CachedComment = string.Empty;
-                    }
+                    return Convert.ToInt64(rd.GetValue(0));
                 }
-                return CachedComment;
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the ObjectComment query with the id as its single parameter. Gives an empty string
+        /// when no row is returned, so the Comment getter does not return null on this path.
+        /// </summary>
+        private string ReadComment(object policyID)
+        {
+            using (IDataReader rd = Connection.Query(InitSql.ObjectComment.String(Connection, false), policyID))
+            {
+                if (rd.Read())
+                {
+                    return rd.GetString(0);
+                }
+            }
+            return string.Empty;
         }
 
         public override string Description
@@ -325,9 +393,16 @@
         /// </summary>
         public object Clone()
         {
-            // Deserializes a fresh LoginPolicyData from Parser.Extra[1] so the clone carries the
-            // same policy id.
-            LoginPolicyData data = SybaseTrlParser.JSONDeSerializeObject<LoginPolicyData>(Parser.Extra[1]);
+            // The clone gets a fresh LoginPolicyData with the same policy id, or no payload at all
+            // when this node was built from a name alone.
+            LoginPolicyData data = null;
+            if (_policyID.HasValue)
+            {
+                data = new LoginPolicyData()
+                {
+                    PolicyID = _policyID.Value
+                };
+            }
 
             return new LoginPolicyTrl(Connection, _loginPolciy, data);
         }
